A project list refresh that lands at an awkward moment can mix up data. A slow answer to an earlier refresh replaces a newer list and ends the fetching state too early. The combined audit report is titled after the current filter even when the listed projects came from another one. A history report or integration started on one project can pick up whatever is selected later. In an audit tool these must belong together: the newest answer wins, the title names the filter behind the exported list, and an action stays with its project.

The async refreshList sets "fetching", awaits CFR.projectLog(expandedFilter), and hands whatever comes back straight to the synchronous overload. Nothing records which call an answer belongs to. That is harmless while only one call runs at a time, but the method returns to the message loop at the await, so a second call can start before the first has its answer.

Take two overlapping calls. The first asks with a wide filter and would bring P1, P2 and P3; the second asks with a narrow one and brings P2. If the second answers first, the present lines show P2 and set "fetching" to false. Then the first answer arrives, and the list becomes P1, P2, P3 although the narrow filter is in force. In the opposite order the list ends up right, but "fetching" goes false after the first answer while the second call is still running.

Errors have the same flaw. If the second call succeeds and the first then fails, the catch block writes the old message into "fetchError" beside a perfectly good list. If the second fails and the first then succeeds, the error is cleared and an older list is presented as if all were well.

I number the calls. Each one takes the next value of _startedRefresh, and finishRefresh accepts a result only if no higher number has already finished. In the example the second call sets _finishedRefresh to 2; when the first arrives, 1 is less than 2 and its answer is dropped, whether it is a list or an error. "fetching" is reset only by the call whose number equals _startedRefresh, so it stays true for as long as the newest call is running.

A stricter rule would be to drop every answer except that of the latest call. I decide against it. With frequent refreshes, an operation that awaits its own refresh would come back to a list that shows nothing new until the later call answers. Letting an earlier answer appear while a later one is pending is what happens now, and it does no harm once the later answer replaces it. Disabling refreshes during a fetch is worse still, because a changed filter would then go unanswered.

The comparison in finishRefresh lets an equal number through on purpose. The success path marks the call as finished before it fills the list; if filling the list throws, the catch block asks again with the same number and must still be allowed to record the message. With a strict comparison that error would vanish. The counters need no lock, since this method touches bound state and its continuations presumably run on the dispatcher thread.

Ordering alone does not cure the report title. A failed refresh leaves "items" as they were, so after a filter change and a failed fetch the list still holds the projects of the old filter. onMultiHistoryPDF exports that list but builds filterSummary from the current filter, and the summary is both the default file name and an argument to the combined report. An audit document would then carry the wrong description of its own contents.

So the filter is remembered together with the list. The async method reads filter before the await, in the same synchronous stretch in which expandedFilter is evaluated, and passes it on with the projects to a two-argument overload that stores both. The export takes the list and its filter side by side at the start, before any message box can let a refresh through. If the narrow filter's fetch fails after the wide one succeeded, the title now describes the wide filter, which is what the exported projects really are.

The public one-argument refreshList has to stay, since other code may hand in projects directly. It forwards with the current filter, so a combined export straight after such a call is titled as it is today. Callers that assign filter and then call refreshList() with no arguments compile and work as before.

The single history report has a related gap. The suggested file name comes from selectedItem before the save dialog opens, while the report is generated from selectedItem after it closes. A modal dialog keeps pumping messages, so a pending refresh can finish behind it. If P1 was selected and the new list no longer holds it, the selection becomes null and P1-history.pdf is asked to report on nothing. Holding on to the log at the start keeps the name and the content on P1.

performIntegration mixes more. It looks up the checkout folder and the check-in entry once, but run passes selectedItem at the time of the click. With a popup menu there is time for a refresh in between. Suppose P1's folder and check-in for payload A are captured, and a refresh then brings a P1 log with a later check-in for payload B. The arguments combine the new log with the old folder and old check-in. If the selection has become another project, they describe one project and point at the working copy of another; if it has become null, the call probably fails on it.

The simplest cure would be to freeze everything when the menu opens. The present comment, however, says a menu choice should pick up the state at the time of the click, and that is worth keeping: an approval that arrived meanwhile ought to count. So latestLog finds the newest listed log by project id, the same identity the refresh uses to restore the selection, and falls back to the original log when the project is no longer listed. The history report uses it as well. Folder and check-in are then derived again from that same log in workingCopyFor.

With payload A replaced by B in the refreshed log, run now uses B's check-in with the folder of the current checkout, or shows one of the two existing messages if either is missing. Those texts are kept word for word, and the check still happens before a menu is offered. The folder stays a plain string until run builds the DirectoryInfo, so a malformed path is still reported as a failed analysis and does not escape from the first check. The exception filter keeps that box for real launches only, and a dry run lets exceptions through as it does now.

Tests should pin the ordering with a client whose answers are released by hand: second before first keeps the second list, a late failure leaves "fetchError" null, and "fetching" is true until the newest call ends. A further case fails a refresh after a filter change and checks that the combined title uses the earlier filter. For integrations, replacing or dropping the project between opening the menu and choosing from it should give arguments whose project, folder and check-in all belong to the project the action started on.

@@ -40,6 +40,16 @@
         /// up in that method's error box.
         /// </summary>
         private readonly IDictionary<CFRProjectEvent, Func<CFRProjectLog, Task>> _actions;
+        /// <summary>
+        /// Number of the async refresh started last, and the highest number that has finished.
+        /// </summary>
+        private int _startedRefresh = 0;
+        private int _finishedRefresh = 0;
+        /// <summary>
+        /// The filter that belongs to the list under "items". It differs from the current filter
+        /// while a refresh is running or after one has failed.
+        /// </summary>
+        private Filter? _listedFilter = null;
         public CFRUser user { get { return (CFRUser)_dc["user"]; } private set { _dc["user"] = value; } }
         public CFRUser emergencyAlternateUser1 { get { return (CFRUser)_dc["emergencyAlternateUser1"]; } private set { _dc["emergencyAlternateUser1"] = value; } }
         public CFRUser emergencyAlternateUser2 { get { return (CFRUser)_dc["emergencyAlternateUser2"]; } private set { _dc["emergencyAlternateUser2"] = value; } }
@@ -61,23 +71,40 @@
             set { _dc["selectedItem"] = value; }
         }
         /// <summary>
-        /// "fetching" stays true while the server call runs. A failure only records its message
-        /// under "fetchError" and leaves "items" as they were. Because the exception is caught,
-        /// "fetching" is reset on both paths.
+        /// "fetching" stays true until the refresh started last has finished. A failure only
+        /// records its message under "fetchError" and leaves "items" as they were. Calls can
+        /// overlap; a list or an error that arrives after a later call has finished is dropped.
         /// </summary>
         async public Task refreshList()
         {
+            int number = ++_startedRefresh;
+            var requested = filter;
             _dc["fetching"] = true;
             try
             {
-                refreshList(await CFR.projectLog(expandedFilter));
-                _dc["fetchError"] = null;
+                var projects = await CFR.projectLog(expandedFilter);
+                if (finishRefresh(number))
+                {
+                    refreshList(projects, requested);
+                    _dc["fetchError"] = null;
+                }
             }
             catch (Exception ex)
             {
-                _dc["fetchError"] = ex.Message;
-            }
-            _dc["fetching"] = false;
+                if (finishRefresh(number)) _dc["fetchError"] = ex.Message;
+            }
+            if (number == _startedRefresh) _dc["fetching"] = false;
+        }
+
+        /// <summary>
+        /// False if a later refresh has already finished. The same number may ask twice, so an
+        /// error while the list is being filled is still recorded.
+        /// </summary>
+        private bool finishRefresh(int number)
+        {
+            if (number < _finishedRefresh) return false;
+            _finishedRefresh = number;
+            return true;
         }
 
         /// <summary>
@@ -87,17 +114,33 @@
         /// newest-created first, so if ids repeat, the newest one wins. The add link is enabled
         /// again on each refresh, based on the newProject permission.
         /// </summary>
-        public void refreshList(IEnumerable<CFRProjectLog> projects)
+        private void refreshList(IEnumerable<CFRProjectLog> projects, Filter? listedFilter)
         {
             // keep selected item on refresh
             string? selected = selectedItem?.project.id;
             var allItems = projects.OrderByDescending(p => p.project.createdTimestamp).ToArray();
             var selectedItems = allItems.Where(i => i.project.id == selected).ToArray();
 
+            _listedFilter = listedFilter;
             _dc["items"] = allItems;
             if (selectedItems.Length >= 1) selectedItem = selectedItems[0];
             else selectedItem = null;
             _addItemsLink.IsEnabled = user.hasPermission(CFRPermissions.newProject);
+        }
+
+        /// <summary>
+        /// Shows the given projects as the list for the current filter.
+        /// </summary>
+        public void refreshList(IEnumerable<CFRProjectLog> projects) { refreshList(projects, filter); }
+
+        /// <summary>
+        /// The listed log of the project an action was started on, whatever is selected by now. If
+        /// the project is no longer listed, the log from the start of the action is used.
+        /// </summary>
+        private CFRProjectLog latestLog(CFRProjectLog started)
+        {
+            var items = (_dc["items"] as CFRProjectLog[]) ?? Array.Empty<CFRProjectLog>();
+            return items.FirstOrDefault(i => i.project.id == started.project.id) ?? started;
         }
 
         private static CFRProjectEvent[] CheckoutEvents = new CFRProjectEvent[] { CFRProjectEvent.checkout, CFRProjectEvent.viewProjectHistory };
@@ -203,22 +246,24 @@
 
         /// <summary>
         /// The report is generated only after a file is chosen. A null result is skipped without a
-        /// message, and only save errors are reported.
+        /// message, and only save errors are reported. A refresh can finish while the dialog is
+        /// open, so the report is tied to the project that was selected at the start.
         /// </summary>
         async void onHistoryPDF(object sender, RoutedEventArgs e)
         {
+            var started = selectedItem!;
             var dlg = new SaveFileDialog
             {
                 Title = "Project History Report",
                 Filter = "PDF Files|*.pdf|All Files|*.*",
-                FileName = $"{selectedItem!.project.name}-history.pdf".sanitiseFilename(),
+                FileName = $"{started.project.name}-history.pdf".sanitiseFilename(),
                 RestoreDirectory = true,
                 OverwritePrompt = true,
             };
 
             if (dlg.ShowDialog() == true)
             {
-                var result = await OutputPDF.projectHistory(user.name, selectedItem);
+                var result = await OutputPDF.projectHistory(user.name, latestLog(started));
                 if (result != null)
                 {
                     try { result.Save(dlg.FileName); }
@@ -236,7 +281,9 @@
         /// </summary>
         async void onMultiHistoryPDF(object sender, RoutedEventArgs e)
         {
+            // Taken together, before a message box can let a refresh change either of them.
             var projects = (_dc["items"] as CFRProjectLog[]) ?? Array.Empty<CFRProjectLog>();
+            var listedFilter = _listedFilter;
 
             if (projects.Length < 1)
             {
@@ -251,8 +298,8 @@
             }
 
             // The same summary is used as the default file name and passed into the combined
-            // report.
-            string filterSummary = VersionControl.Filters.contextualTitle(DateTime.Now, filter!);
+            // report. It describes the filter behind the exported list, not the current one.
+            string filterSummary = VersionControl.Filters.contextualTitle(DateTime.Now, listedFilter!);
 
             var dlg = new SaveFileDialog
             {
@@ -281,48 +328,62 @@
         void performProjectIntegrationDry(object sender, RoutedEventArgs e) { performIntegration(((FrameworkElement)sender).Tag, true); }
         void performProjectIntegration(object sender, RoutedEventArgs e) { performIntegration(((FrameworkElement)sender).Tag, false); }
         /// <summary>
-        /// Requires a checkout of the selected project by this user that has a local path. The log
-        /// entry with the same payloadID and a check-in operation supplies the analysis date and
-        /// user. The tag is either one function, run at once, or a group, shown as a popup menu of
-        /// its functions.
+        /// Requires a working copy of the selected project. The tag is either one function, run at
+        /// once, or a group, shown as a popup menu of its functions. A menu choice runs on the
+        /// project that was selected when the menu was opened.
         /// </summary>
         void performIntegration(object integrationFunc, bool dryRun)
         {
-            var currentCheckout = CFREventOperations.currentCheckout(selectedItem!, user);
+            var started = selectedItem!;
+            if (workingCopyFor(started) != null)
+            {
+                // Looks up log, folder and check-in again on each call, so a menu choice picks up
+                // the project's state when it is clicked and all three belong together.
+                void run(IntegrationFunction f)
+                {
+                    try
+                    {
+                        var plog = latestLog(started);
+                        if (workingCopyFor(plog) is not { } copy) return;
+                        var args = argsFor(plog, new DirectoryInfo(copy.folder), copy.checkin);
+                        if (dryRun) MessageBox.Show(Integrations.commandLine(f, args));
+                        else Integrations.launch(f, args);
+                    }
+                    catch (Exception ex) when (!dryRun) { MessageBox.Show($"Analysis Failed ({ex.Message})", "Analyse", MessageBoxButton.OK, MessageBoxImage.Error); }
+                }
+                if (integrationFunc is IntegrationFunction f)
+                {
+                    run(f);
+                }
+                else if (integrationFunc is IntegrationFunctionGroup g)
+                {
+                    ui.showMenu(g.functions.Select(fn => ui.menuItem(fn.name, () => { run(fn); })));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The local path of this user's checkout, and the log entry with the same payloadID and a
+        /// check-in operation, which supplies the analysis date and user. If either is missing, a
+        /// message says so and the result is null.
+        /// </summary>
+        private (string folder, CFROperation checkin)? workingCopyFor(CFRProjectLog plog)
+        {
+            var currentCheckout = CFREventOperations.currentCheckout(plog, user);
             var workingFolder = currentCheckout.localpath;
-            if (workingFolder != null)
-            {
-                var checkin = selectedItem!.log.FirstOrDefault(x => x.payloadID == currentCheckout.payloadID
-                                                            && CheckinEvents.Contains(x.operation));
-                if (checkin == null)
-                {
-                    MessageBox.Show("Project history missing.", "GxP", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-                // Rebuilds the arguments on each call, so a menu choice picks up the state of the
-                // selected item when it is clicked.
-                void run(IntegrationFunction f)
-                {
-                    if (dryRun) MessageBox.Show(Integrations.commandLine(f, argsFor(selectedItem!, new DirectoryInfo(workingFolder), checkin)));
-                    else
-                    {
-                        try { Integrations.launch(f, argsFor(selectedItem!, new DirectoryInfo(workingFolder), checkin)); }
-                        catch (Exception ex) { MessageBox.Show($"Analysis Failed ({ex.Message})", "Analyse", MessageBoxButton.OK, MessageBoxImage.Error); }
-                    }
-                }
-                if (integrationFunc is IntegrationFunction f)
-                {
-                    run(f);
-                }
-                else if (integrationFunc is IntegrationFunctionGroup g)
-                {
-                    ui.showMenu(g.functions.Select(fn => ui.menuItem(fn.name, () => { run(fn); })));
-                }
-            }
-            else
+            if (workingFolder == null)
             {
                 MessageBox.Show("Project working folder not found.", "GxP", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return null;
+            }
+            var checkin = plog.log.FirstOrDefault(x => x.payloadID == currentCheckout.payloadID
+                                                       && CheckinEvents.Contains(x.operation));
+            if (checkin == null)
+            {
+                MessageBox.Show("Project history missing.", "GxP", MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
+            return (workingFolder, checkin);
         }
 
         /// <summary>
